Cancelling marked romaneios asks only "Deseja realmente realizar o cancelamento ?", with no hint of how much is about to be cancelled, although every transfer order inside each marked romaneio goes with it. Marked romaneios that hold no orders are never cancelled, and nobody is told: if none of them has orders, the user confirms and gets no message at all. The confirmation should state how many orders and romaneios will be cancelled and how many marked ones will be left alone. When there is nothing to cancel, the user should get a warning instead of the question.

The cancel handler takes the marked romaneios of the current tab, asks one fixed question and, on anything but No, gathers every transfer order those romaneios contain. It stamps the logged-in user on each order and sends the orders to CancelarPedidosTransferencia. What is really cancelled is therefore the set of orders, and that set is only built after the user has already answered. The question cannot say anything about its own consequences, because at that moment the handler has not looked at them.

The second gap sits at the end. The service call and the success message are both guarded by pedidos.Count > 0, so a selection of romaneios without orders passes the confirmation, sends nothing and only reloads the grids. The existing comment admits as much. In a mixed selection the effect is subtler: the orders that exist are cancelled, and the message "Romaneio(s) cancelado(s) com sucesso." seems to cover romaneios that contributed nothing.

Take three marked romaneios with 4, 2 and 0 orders. Today the user sees "Deseja realmente realizar o cancelamento ?", answers Yes, 6 orders are sent and the generic success message appears. With the new lines the question opens with "Serão cancelados 6 pedido(s) de 2 romaneio(s).", continues with "1 romaneio(s) sem pedidos não será(ão) cancelado(s)." and closes with the same question as before. Yes then sends the same 6 orders. With a single marked romaneio that has 0 orders, today's run asks, accepts the Yes and says nothing; the new run warns "Os romaneios selecionados não possuem pedidos a cancelar.", reloads and returns without asking.

The main move is to collect the orders before the question. Gathering them is harmless, since it only copies references into a local list. Stamping is not harmless: IdUsuarioCancelamento is written on the order objects themselves, and those belong to the romaneios in the list behind the grid. I keep that step after the confirmation, so that answering No still leaves the orders unmarked by the cancelling user, and still returns without a reload.

I considered leaving the order of steps alone and only adding an else branch with a message at the end. That would end the silence for an empty selection, but the user would still confirm blindly and the mixed case would stay unexplained. I also considered listing item names in the question, but a large selection would make the dialog very tall and would then need a cut-off rule. Counts are enough to catch a forgotten mark, which is the likeliest mistake here.

The wording goes into a small private method, montarPerguntaCancelamento, which takes the marked romaneios and the number of orders. It counts the romaneios whose Pedidos is empty and subtracts them from the marked total, so the figure for romaneios matches what is really cancelled. The sentence about the ones left alone appears only when that count is above zero, so the ordinary case stays at two short lines. The marked list is now taken once and serves the empty-selection warning, the collection loop and the question.

Once the empty case returns early, the guard around the service call can no longer be false, so the call and the success message stand on their own. The comment describing the silent path would become untrue and goes away, and the summary of the handler mentions the counts and the warning. The reload after a selection without orders is kept. The payload sent to the server is the same list in the same order, so nothing on that side has to follow.

A test should pin the question for the 4, 2 and 0 selection, and for a selection where every romaneio has orders, where the second sentence must be absent. It should also check that a selection without orders never reaches the service, and that answering No leaves IdUsuarioCancelamento untouched. The existing tests for this form already read its private fields through reflection, so reaching the private method the same way fits; the dialogs themselves probably need a manual check.

@@ -382,7 +382,8 @@
 
         /// <summary>
         /// Cancels the marked romaneios of the current tab by cancelling every transfer order they
-        /// contain.
+        /// contain. The confirmation states how many orders and romaneios are affected; when there
+        /// are no orders to cancel, a warning takes its place.
         /// </summary>
         private void btnCancelar_Click(object sender, System.EventArgs e)
         {
@@ -427,36 +428,57 @@
                 romaneios = bindingSourceEmTransito.DataSource as List<RomaneioTransferencia>;
             }
 
-            if(romaneios.FindAll(x => x.Marcado).Count == 0)
+            List<RomaneioTransferencia> marcados = romaneios.FindAll(x => x.Marcado);
+
+            if(marcados.Count == 0)
             {
                 WarningMsg("Selecione um ou mais romaneios a serem cancelados");
                 return;
             }
 
-            if(XtraMessageBox.Show(this, "Deseja realmente realizar o cancelamento ?", "Informação", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
-            {
-                return;
-            }
-
             var pedidos = new List<PedidoTransferencia>();
 
             // All orders of each marked romaneio are collected, whatever their own Marcado flag.
-            foreach (RomaneioTransferencia item in romaneios.Where(x=> x.Marcado))
+            // This comes before the question so that it can state what will be cancelled.
+            foreach (RomaneioTransferencia item in marcados)
             {
                 pedidos.AddRange(item.Pedidos);
+            }
+
+            // Only orders are cancelled on the server, so without them there is nothing to confirm.
+            if (pedidos.Count == 0)
+            {
+                WarningMsg("Os romaneios selecionados não possuem pedidos a cancelar.");
+                doPesquisar(false);
+                return;
+            }
+
+            if(XtraMessageBox.Show(this, montarPerguntaCancelamento(marcados, pedidos.Count), "Informação", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
+            {
+                return;
             }
 
             // The logged-in user is recorded as the one who cancelled each order.
             pedidos.ForEach(x => x.IdUsuarioCancelamento = Sessao.ConexaoUsuario.Usuario.IdUsuario);
 
-            // Marked romaneios with no orders produce no call and no success message, but the
-            // grids are still reloaded.
-            if (pedidos.Count > 0)
-            {
-                CoSuprimentosService.Create(Sessao.Message, Sessao.Channel).CancelarPedidosTransferencia(BinaryUtil.SerializaObjeto(pedidos));
-                InfoMsg("Romaneio(s) cancelado(s) com sucesso.");
-            }
+            CoSuprimentosService.Create(Sessao.Message, Sessao.Channel).CancelarPedidosTransferencia(BinaryUtil.SerializaObjeto(pedidos));
+            InfoMsg("Romaneio(s) cancelado(s) com sucesso.");
             doPesquisar(false);
+        }
+
+        /// <summary>
+        /// Builds the cancellation question with the number of orders and romaneios affected, and
+        /// mentions the marked romaneios left alone because they contain no orders.
+        /// </summary>
+        private string montarPerguntaCancelamento(List<RomaneioTransferencia> marcados, int quantidadePedidos)
+        {
+            int semPedidos = marcados.Count(x => !x.Pedidos.Any());
+            string pergunta = "Serão cancelados " + quantidadePedidos + " pedido(s) de " + (marcados.Count - semPedidos) + " romaneio(s).";
+
+            if (semPedidos > 0)
+                pergunta += System.Environment.NewLine + semPedidos + " romaneio(s) sem pedidos não será(ão) cancelado(s).";
+
+            return pergunta + System.Environment.NewLine + "Deseja realmente realizar o cancelamento ?";
         }
         #endregion
     }
